Some widget properties and events that are bound by name at run time can still vanish from a linked build, although this class exists to prevent that. For ImageAlpha, Enabled, Visibility and Prompt only the write side is protected, so a binding that reads them back can fail. A CheckedTextView's checked state, a spinner's selection, list choices, radio groups and most of what events report are not covered. The class itself is also lost if its own assembly gets linked. All of these should survive linking, with no change to what the running app does.

This class does its work by being compiled, not by being run. Its header says that a body only needs to name a member, and the comment above the class says it is never actually executed. So the question for each method is which accessors and events its compiled body mentions. If a member is mentioned, the linker sees a reference; if it is not, and nothing else in the app refers to it directly, the linker is free to remove it and a lookup by name comes back empty.

The most basic gap is the class declaration. It carries no attribute, and its own comment says the code never executes. While only the SDK assemblies are linked, the app assembly is left alone and the class stays. Once the app assembly is linked too, an unreferenced class is itself a candidate for removal, and all its references go with it. Marking it with Preserve and AllMembers set to true closes that hole. The attribute lives in Android.Runtime, and I qualify it so that no other library's attribute of the same name can get in the way.

The second gap is one-sided properties. In C# a property compiles to two methods, and the linker judges each alone. The ImageButton method assigns 100 to ImageAlpha and false to Enabled; the Button method assigns false to Enabled; the View method assigns ViewStates.Visible to Visibility; the Spinner method assigns an empty string to Prompt. Each of those is a call to the setter only. The summary over the ImageButton method even says so: each property assigned there keeps its setter.

Take a two-way binding on a Button's Enabled as an example. The present statement, button.Enabled = false, compiles to one setter call with the argument false. In a linked build the property can therefore survive with a setter and no getter, and a binding that first reads the current state finds nothing to call. With button.Enabled = !button.Enabled, the statement compiles to a getter call followed by a setter call. Were it run on an enabled button, it would read true and write false, but only the two calls matter.

ImageAlpha works the same way. Today the line writes 100 whatever the view holds. The new line writes 255 minus the current alpha, so an alpha of 255 would give 0 and an alpha of 100 would give 155. The arithmetic is there only to force a read before the write. For strings I use the ?? form the file already has, as in text.Hint = text.Hint ?? "", and for flags the negation it already uses for Checked.

Not every one-sided assignment is a loss today. ContentDescription is only written in the Button and ImageButton methods, yet the click handler in the View method reads it, and Hint is read in the TextView method. I still make the Button, ImageButton and EditText lines read before they write. A widget's binding class may declare its own override of a property, and a method that stands on its own is easier to trust than one that leans on another overload further up.

The third gap is state that lives outside the properties already named. CheckedTextView is a text view and not a compound button, so its Checked property is its own, and keeping Checked for a CompoundButton does nothing for it. Its method only deals with Text and Hint. Spinner is worse off: its one statement is about the prompt, while the thing a user changes is the selection. That is read through SelectedItemPosition or SelectedItem and written through SetSelection, so both directions have to be named.

Events have the same problem one level down. The SeekBar handler receives args and never looks at them, and the CompoundButton handler does likewise. Subscribing keeps the event but not the getters on its argument object. I therefore read FromUser and Progress in the first and IsChecked in the second. If the user drags the bar to 40, FromUser is true and the new expression picks 40 from args; the present handler mentions neither value, so a by-name read of them has no protection from these lines.

I also name the events that sit beside the ones already there: StartTrackingTouch and StopTrackingTouch on SeekBar, LongClick and FocusChange on View, AfterTextChanged on TextView, EditorAction on EditText, and ItemSelected and NothingSelected on Spinner. Several of these answer back through Handled, which needs both accessors. RadioGroup and ListView get methods of their own, because a radio group reports a checked id rather than a flag, and a list has an adapter, a choice mode and a checked position that the present lines around Spinner and CompoundButton do not touch.

I consider putting a broad keep rule for whole widget types in a linker description instead. That would certainly be shorter, but it keeps every member of large classes and gives up most of the size that linking saves. It would also split the knowledge between two places, when the header tells maintainers to add a matching reference here. Staying with plain C# has another advantage: if a member is renamed or missing in the bindings, the build fails at once instead of a screen failing later.

Some choices in the bodies look odd if read as real behaviour. Several handlers store a getter's result in a local that is never used. The compiler may discard the local, but it keeps the getter call because a property read can have side effects, so the reference remains. Other bodies would set off their own events if they ran, as the existing SeekBar and CompoundButton handlers already would. That is harmless for the reason the header gives: what the bodies would do at run time does not matter.

The members I pick follow one rule: state that a user sees or changes on a widget, together with what its change events hand over. I cannot prove from this class that every one of them is bound by name today, so the layouts and binding calls should still be checked for members outside that rule. The price of naming one too many is a few small binding methods in the package, while the price of missing one is a control that works in debug builds and goes dead in release.

Nothing here alters an existing signature. The present overloads keep their parameters, RadioGroup and ListView are additional overloads, and no statement runs in the app. A few comments stop being true, though: the one promising only setters for ImageButton, the one crediting the View method with the Visibility setter, and the EditText one that mentions only the Hint setter. They have to say what is kept now, and the header should state the read-and-write rule so that the next addition follows it.

An ordinary unit test says little, because an unlinked assembly contains every member anyway. The useful check runs inside a linked build, once with SDK assemblies only and once with all assemblies linked. There it should look up by name the getter and setter of Enabled, Visibility, ImageAlpha and Prompt, the Checked property of CheckedTextView, the ItemSelected event with its Position, and FromUser on the seek bar's arguments, and expect each to be present. Finding this class itself in the fully linked build would pin down the attribute.

@@ -3,8 +3,10 @@
  * Xamarin linker sees those members referenced and keeps them in the build. Other code reaches
  * these members only by name at run time. Each body only needs to name a member: subscribing to an
  * event, reading and writing a property, or calling a method with dummy arguments. What the bodies
- * would do at run time does not matter. A member newly reached only by name needs a matching
- * reference added here.
+ * would do at run time does not matter. The linker judges a getter and a setter separately, so a
+ * property that is bound in both directions needs a read as well as a write. The values an event
+ * hands over in its arguments are properties too, and need a read of their own. A member newly
+ * reached only by name needs a matching reference added here.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +39,9 @@
 namespace Quaterio.Droid
 {
     // This class is never actually executed, but when Xamarin linking is enabled it does how to ensure types and properties
-    // are preserved in the deployed app
+    // are preserved in the deployed app. Since nothing runs it, the linker could drop the class itself, and every
+    // reference below with it, once this assembly is linked too. The attribute prevents that.
+    [Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
         /// <summary>
@@ -106,25 +110,30 @@
 
         public void Include(ImageView imageView)
         {
-            imageView.SetImageDrawable(null);
-        }
-
-        /// <summary>
-        /// Each property assigned here keeps its setter; the values themselves are arbitrary.
+            // Drawable has no setter of its own: SetImageDrawable writes what Drawable reads.
+            imageView.SetImageDrawable(imageView.Drawable);
+        }
+
+        /// <summary>
+        /// Each property here is read and then written, which keeps both of its accessors; the
+        /// values themselves are arbitrary.
         /// </summary>
         public void Include(ImageButton imageButton)
         {
-            imageButton.SetImageDrawable(null);
-            imageButton.ImageAlpha = 100;
-            imageButton.Enabled = false;
-            imageButton.ContentDescription = "";
-        }
-
+            imageButton.SetImageDrawable(imageButton.Drawable);
+            imageButton.ImageAlpha = 255 - imageButton.ImageAlpha;
+            imageButton.Enabled = !imageButton.Enabled;
+            imageButton.ContentDescription = imageButton.ContentDescription ?? "";
+        }
+
+        /// <summary>
+        /// Reads and writes each property, as for ImageButton.
+        /// </summary>
         public void Include(Button button)
         {
-            button.Enabled = false;
-            button.ContentDescription = "";
-            button.Text = "";
+            button.Enabled = !button.Enabled;
+            button.ContentDescription = button.ContentDescription ?? "";
+            button.Text = button.Text ?? "";
         }
 
         public void Include(SeekBar seekBar)
@@ -136,7 +145,22 @@
 
             seekBar.ProgressChanged += (sender, args) =>
             {
+                // FromUser tells a drag from a change made in code. Reading it and the reported
+                // Progress keeps both getters of the event arguments.
+                var reported = args.FromUser ? args.Progress : seekBar.Progress;
                 seekBar.Progress += 1;
+            };
+
+            // These two events mark the start and the end of a drag, for values that are only
+            // wanted once the thumb is let go.
+            seekBar.StartTrackingTouch += (sender, args) =>
+            {
+                var startValue = seekBar.Progress;
+            };
+
+            seekBar.StopTrackingTouch += (sender, args) =>
+            {
+                var endValue = seekBar.Progress;
             };
         }
 
@@ -157,19 +181,57 @@
                 @switch.Checked = !@switch.Checked;
             };
 
+            // The labels for the two positions belong to Switch alone, so no other method here
+            // keeps them.
+            @switch.TextOn = @switch.TextOn ?? "";
+            @switch.TextOff = @switch.TextOff ?? "";
+
         }
 
         public void Include(View view)
         {
             // The conditional reads ContentDescription before writing it, so both accessors are
-            // kept along with Click and the Visibility setter.
+            // kept along with Click.
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription == null ? "" : view.ContentDescription; };
-            view.Visibility = ViewStates.Visible;
+
+            // Handled is how a long click is answered, so it needs its getter and its setter.
+            view.LongClick += (s, e) =>
+            {
+                e.Handled = !e.Handled;
+            };
+
+            view.FocusChange += (s, e) =>
+            {
+                // Reading HasFocus keeps the getter on the event arguments.
+                var hasFocus = e.HasFocus;
+            };
+
+            // Each new value is worked out from the old one, which keeps both accessors.
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
+            view.Clickable = !view.Clickable;
+            view.Selected = !view.Selected;
+            view.Activated = !view.Activated;
+            view.Alpha = 1f - view.Alpha;
         }
 
         public void Include(TextView text)
         {
-            text.TextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
+            text.TextChanged += (sender, args) =>
+            {
+                // The arguments carry the new text and the stretch that changed; reading all four
+                // keeps their getters.
+                var newText = args.Text;
+                var changedStretch = args.Start + args.BeforeCount + args.AfterCount;
+                text.Text = text.Text ?? "";
+            };
+
+            text.AfterTextChanged += (sender, args) =>
+            {
+                // Reading Editable keeps the getter on the event arguments.
+                var editable = args.Editable;
+            };
+
             text.Hint = text.Hint ?? "";
             // States and colours are paired by index, four of each. What gets kept is the
             // ColorStateList constructor together with SetTextColor and SetLinkTextColor, not
@@ -196,6 +258,10 @@
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton and declares its own Checked, so the methods
+            // for check boxes and switches do not keep this one.
+            text.Checked = !text.Checked;
+
             text.TextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
             text.Hint = text.Hint ?? "";
         }
@@ -204,16 +270,42 @@
         {
             cb.CheckedChange += (sender, args) =>
             {
+                // Reading IsChecked keeps the new state that the event reports.
+                var isChecked = args.IsChecked;
                 cb.Checked = !cb.Checked;
             };
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // The group reports the id of the chosen button instead of a flag.
+            // CheckedRadioButtonId reads the choice and Check writes it.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                var checkedId = args.CheckedId;
+            };
+        }
+
         public void Include(EditText editText)
         {
-            // The ?? reads Text before writing it, keeping both accessors of EditText's Text plus
-            // its Hint setter.
+            // The ?? reads each property before writing it, keeping both accessors of Text, Hint
+            // and Error.
             editText.TextChanged += (sender, e) => { editText.Text = editText.Text ?? ""; };
-            editText.Hint = "";
+            editText.Hint = editText.Hint ?? "";
+            editText.Error = editText.Error ?? "";
+
+            editText.EditorAction += (sender, e) =>
+            {
+                // ActionId says which keyboard action was pressed, and Handled carries the answer
+                // back.
+                var actionId = e.ActionId;
+                e.Handled = !e.Handled;
+            };
+
+            // The cursor is read through two properties but written through one method.
+            editText.SetSelection(editText.SelectionStart, editText.SelectionEnd);
         }
 
         public void Include(LinearLayout linearLayout)
@@ -245,7 +337,44 @@
 
         public void Include(Spinner spinner)
         {
-            spinner.Prompt = "";
+            // The ?? reads Prompt before writing it, so both accessors are kept.
+            spinner.Prompt = spinner.Prompt ?? "";
+
+            // The selection has no settable property: SelectedItemPosition and SelectedItem read
+            // it, SetSelection writes it.
+            spinner.SetSelection(spinner.SelectedItemPosition);
+            var selectedItem = spinner.SelectedItem;
+
+            spinner.ItemSelected += (sender, args) =>
+            {
+                // Reading Position and Id keeps those properties of the event arguments.
+                var pos = args.Position;
+                var id = args.Id;
+            };
+
+            spinner.NothingSelected += (sender, args) =>
+            {
+                spinner.SetSelection(0);
+            };
+        }
+
+        public void Include(ListView listView)
+        {
+            // Reading Adapter and assigning it back keeps both of its accessors.
+            var adapter = listView.Adapter;
+            listView.Adapter = adapter;
+
+            // A list with a choice mode has its checked row read through CheckedItemPosition and
+            // written through SetItemChecked.
+            listView.ChoiceMode = listView.ChoiceMode == ChoiceMode.None ? ChoiceMode.Single : ChoiceMode.None;
+            listView.SetItemChecked(listView.CheckedItemPosition, true);
+
+            listView.ItemLongClick += (sender, args) =>
+            {
+                // As with a long click on any view, Handled is both read and written.
+                var pos = args.Position;
+                args.Handled = !args.Handled;
+            };
         }
 
         // Turns off NotifyCollectionChangedEventHandler: "... is only meant to be called from Java via JNI"
